Rebind in DiffDBDocArray drops documents it has no grounds to drop. If the folder cannot be walked, every listed document is deleted. If a single file fails to read, its existing entry goes too. Both errors are swallowed, so a short outage looks just like a folder with nothing left to do.

A document that is already listed should stay when its file or the current folder could not be read. Entries from a different folder should still go. After each pass, callers should be able to find out whether the folder walk failed, which files failed, and why.

Rebind works in two phases. It walks the folder and records the path of every document it obtains in a dictionary, then deletes each listed document whose path is not in that dictionary. The second phase treats absence as proof that a document no longer belongs. That only holds if the first phase saw everything, and nothing checks whether it did.

There are two ways for the first phase to fall short. The outer try covers both the RecurseTree call and the loop over its result, so an exception from RecurseTree skips the loop and leaves the dictionary empty. The inner try covers one file, and an exception there leaves that one path unrecorded. Both catch blocks are empty, so by the time the deletion loop runs, a failure and a real disappearance look the same.

Take a list holding C:\Plans\a.dwg and C:\Plans\b.dwg, with Folder set to C:\Plans, and suppose GetDoc throws for b.dwg. Today the dictionary ends up with a.dwg alone and b.dwg is deleted, although the walk has just returned it. With the new lines, b.dwg is known to have been listed before the read, so the catch records its path, both documents stay, and b.dwg is reported together with its exception.

Now suppose RecurseTree itself throws for the same list. Today the dictionary is empty and both documents are deleted, after which listeners are told that the data changed. That is the worse case, because one unreachable share clears the whole list. With the new lines the folder error is remembered, both paths are recognised as lying in C:\Plans, and neither is deleted.

The simplest cure would be to return early when the walk fails and delete nothing. I don't want that, because Folder can change between passes. If the list was filled from C:\Old and the folder is now an unreachable C:\Plans, an early return leaves documents from C:\Old under a folder they have nothing to do with. Today they go, and they should keep going. So after a failed walk, the deletion loop spares only entries that belong to the folder being read.

Belonging is a question about the path text, since the file system has just refused to answer. I compare against the folder with exactly one trailing backslash, ignoring case, so C:\Plans2\x.dwg does not pass as part of C:\Plans. When UseSubFolders is off, a further backslash after the prefix means that the file sits deeper than the pass would look. For C:\Plans\sub\d.dwg the prefix is nine characters long and the next backslash is at index 12, so that entry is still deleted.

An empty folder is the documented default, and I let it own nothing, so a failed walk with no folder set clears the list as it does now. The same goes for a missing DiffFileInfo. Today a null there raises an exception inside the outer try, where it is caught, and the pass carries on. The new check runs in the deletion loop, outside that try, so it has to test for null itself or Rebind would start to throw.

For a single file, the moment at which I ask whether it was listed matters. Asking in the catch block would be shorter, but the failure may come from Add, and Add might already have put the document in place before throwing. Such an entry is removed today because its path is never recorded. Asking before GetDoc runs separates an older entry from one that this pass half added, so only the older one is protected.

Repeated paths need care once failures are reported. At present a second occurrence makes dictionary.Add throw, and the inner catch hides it, which is harmless only because nobody looks at that catch. If I left it, a path returned twice would appear as a file that failed to read. Assigning through the indexer records the same path again without an exception, so the kept set is the same and the report stays honest.

Keeping entries silently would swap one confusion for another, as a user could be looking at a stale list without knowing. Rebind returns void and I want its signature left alone for existing callers, so the outcome goes into a read-only property, LastRebind. It is null until the first pass and is replaced on each one. I assign it before onDataChange is raised, so a listener handling that event already sees the report for the pass it is being told about.

The report holds the exceptions themselves and not their messages. A null FolderError then means exactly that the walk ran through, and the deletion loop can rest on it without depending on what some exception returns as text. Failed files are offered as an array, with a lookup by path for the reason. The neighbouring DiffFileInfo is serialized by the designer as content, and a run-time report has no place there, so I mark the new property as hidden from serialization and from the property grid.

Some limits remain. I rely on RecurseTree letting its exceptions out; if it swallows some of them and returns a short collection, Rebind still takes that as a full answer, and this has to be checked in FileServer. A folder that has really been removed may also raise an error, and its entries will then stay until a walk succeeds or Folder changes. I accept that, because the exception alone does not reliably separate a vanished folder from an unreachable one, and the report at least says what happened.

One more assumption is that a document's FilePath equals the path the walk returned. The failed file is recorded under the walk's path, while the deletion loop looks up document2.FilePath. They are probably the same text, as the document is built from that path, but a setter that normalised it would defeat the protection for single files. The dictionary compares case-sensitively, and I leave that alone because changing it would alter which documents count as the same on passes that go well.

Tests should subclass the array and override GetDoc so that it throws for a chosen path. They should pin down that a listed document survives a failed read, that a file never listed before is reported but not added, and that a document for which GetDoc returns null is still deleted without being reported. For a failing walk they should cover an entry in the folder, one in a sibling with a longer name, one in a subfolder with UseSubFolders both off and on, and the empty folder. A last case should read LastRebind from inside a data change listener, and check that a clean pass afterwards leaves FolderError null and FailedFiles empty.

@@ -2,7 +2,8 @@
  * Keeps a document list in step with the files of one folder that have no database ID yet. Rebind
  * walks DiffFileInfo.Folder, with subfolders if UseSubFolders is set, and asks GetDoc for a
  * document per file. It adds new documents, then deletes every listed document whose path this
- * pass did not produce. Because GetDoc returns null for excluded extensions, for links whose
+ * pass did not produce, unless reading its file or the folder failed; LastRebind reports such
+ * failures. Because GetDoc returns null for excluded extensions, for links whose
  * target lies beside them and for paths that already have an ID, such files drop out on the next
  * Rebind.
  */
@@ -21,6 +22,7 @@
     public class DiffDBDocArray : DBDocArray
     {
         protected DiffFileDocInfo mDiffFileInfo = new DiffFileDocInfo();
+        private RebindReport mLastRebind;
 
         /// <summary>
         /// New blank entries are MultiDATDocument instances built with this array's Properties,
@@ -46,10 +48,24 @@
             }
         }
 
+        /// <summary>
+        /// What the latest Rebind failed to read, or null before the first one. It is already up
+        /// to date when the data change listeners are called.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public RebindReport LastRebind
+        {
+            get
+            {
+                return this.mLastRebind;
+            }
+        }
+
         public void Rebind()
         {
-            // Collects the paths produced in this pass; a listed document whose path is absent
-            // here is deleted afterwards.
+            RebindReport report = new RebindReport();
+            // Collects the paths to keep: those produced in this pass, and those listed before it
+            // whose file could not be read this time.
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             try
             {
@@ -57,10 +73,13 @@
                 FileServer.RecurseTree(this.DiffFileInfo.Folder, true, this.DiffFileInfo.UseSubFolders, ref TreeFileCollection, null);
                 foreach (string str in TreeFileCollection)
                 {
-                    // A file that fails to load is skipped on its own; its path is not recorded,
-                    // so any older entry for it is removed below.
+                    // A file that fails to load is skipped on its own and reported. Whether it was
+                    // listed is asked first, so that only an older entry is kept, never one that
+                    // this pass failed to add properly.
+                    bool listed = false;
                     try
                     {
+                        listed = base.Contains(str);
                         I_Document doc = this.GetDoc(str);
                         if (doc != null)
                         {
@@ -68,31 +87,56 @@
                             {
                                 this.Add(doc);
                             }
-                            // A repeated path throws here and is swallowed by the inner catch, but
-                            // by then the path is already recorded.
-                            dictionary.Add(doc.FilePath, doc.FilePath);
+                            // A repeated path is recorded again and does not count as a failure.
+                            dictionary[doc.FilePath] = doc.FilePath;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception error)
                     {
+                        report.AddFileError(str, error);
+                        if (listed)
+                        {
+                            dictionary[str] = str;
+                        }
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                report.FolderError = error;
             }
             // Iterates over a copy of the values because Delete changes DocbyID during the loop;
-            // if the tree walk failed part way, the dictionary is partial and the unrecorded
-            // entries are deleted too.
+            // if the tree walk failed, the dictionary is partial, so an unrecorded entry is
+            // deleted only if it lies outside the folder that could not be read.
             foreach (I_Document document2 in new ArrayList(this.DocbyID.Values))
             {
-                if (!dictionary.ContainsKey(document2.FilePath))
+                if (!dictionary.ContainsKey(document2.FilePath) && ((report.FolderError == null) || !this.IsInFolder(document2.FilePath)))
                 {
                     base.Delete(document2.FilePath);
                 }
             }
+            this.mLastRebind = report;
             // Listeners are notified once, after both the additions and the deletions.
             this.onDataChange(new EventArgs());
+        }
+
+        /// <summary>
+        /// Tells from the path alone whether a walk of the current folder would reach the file;
+        /// an empty folder holds nothing.
+        /// </summary>
+        private bool IsInFolder(string fPath)
+        {
+            if (this.DiffFileInfo == null || string.IsNullOrEmpty(this.DiffFileInfo.Folder))
+            {
+                return false;
+            }
+            // The closing backslash keeps X\Plans2 from passing as part of X\Plans.
+            string folder = this.DiffFileInfo.Folder.TrimEnd('\\') + "\\";
+            if (!fPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return this.DiffFileInfo.UseSubFolders || (fPath.IndexOf('\\', folder.Length) < 0);
         }
 
         /// <summary>
@@ -152,6 +196,55 @@
         }
 
         /// <summary>
+        /// Lists what one Rebind could not read; every pass makes a new report.
+        /// </summary>
+        public class RebindReport
+        {
+            private Exception mFolderError;
+            private Dictionary<string, Exception> mFileErrors = new Dictionary<string, Exception>();
+
+            /// <summary>
+            /// The error that broke off the folder walk, or null if it ran to its end.
+            /// </summary>
+            public Exception FolderError
+            {
+                get
+                {
+                    return this.mFolderError;
+                }
+                internal set
+                {
+                    this.mFolderError = value;
+                }
+            }
+
+            /// <summary>
+            /// Paths of the files that failed on their own; empty if there were none.
+            /// </summary>
+            public string[] FailedFiles
+            {
+                get
+                {
+                    return new List<string>(this.mFileErrors.Keys).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Returns the error for one of the FailedFiles, or null for any other path.
+            /// </summary>
+            public Exception GetFileError(string fPath)
+            {
+                Exception error;
+                return this.mFileErrors.TryGetValue(fPath, out error) ? error : null;
+            }
+
+            internal void AddFileError(string fPath, Exception error)
+            {
+                this.mFileErrors[fPath] = error;
+            }
+        }
+
+        /// <summary>
         /// Holds the folder and subfolder flag that Rebind reads; the defaults are an empty folder
         /// and no subfolders.
         /// </summary>
